Event member figures always wear exactly what the player has saved, including any special hair and special clothing on top. An event scene has no way to show a member in the default training look, or in the saved outfit without the special pieces, short of overwriting the player's saved choices. Please let a scene or prefab choose this per figure, separately for hair and for clothing, and let it be switched after the figure has been drawn. Saved choices must stay untouched, and figures that ask for nothing must look as they do today.

The figure is dressed entirely from PlayerPrefs. The saved hair and clothing IDs are compared with the member's defaults, and that comparison alone decides whether the default or the chosen sprites are used. The special layers go by a simpler rule still: if a special ID of any length is saved, the layer is filled. Nothing on the component lets a scene ask for anything else.

That is awkward for events. A training or flashback scene would reasonably want the default look, and a plain scene might want the saved outfit without the special pieces on top. Today the only way there is to change the saved values before the figure draws and put them back afterwards, which risks the player's real choices for the sake of a picture. The need is for a display choice that lives on the figure and never reaches the stored data.

I considered a single flag meaning "wear the default outfit". It covers the training look but not the middle case, and the middle case is natural here because the special layer is decided separately from the regular hair or clothing. Two independent flags, one for the default and one for hiding the special layer, would allow a default outfit with special hair still on it, which nobody is asking for and which would look wrong. A small enum with three values, Saved, WithoutSpecial and Basic, names just the combinations that make sense.

Hair and clothing already take separate paths, each with its own comparison and its own special layer, so I keep them separate in the setting too. That gives two fields, HairOutfit and CloOutfit. A scene can then put default clothing on a member and leave the hair the player picked, which is probably the commonest wish, since hair is how a member is recognised. One shared field would force both to change together for no gain.

The conditions themselves need very little. The regular test becomes "Basic was asked for, or the saved ID equals the default", and the special test becomes "Saved was asked for, and an ID is present". Both feed branches that already exist, so no new sprite path is invented and the default look is drawn just as it is for a member who never changed anything. The alternative of swapping the IDs right after they are read would also work, but it would make the variables lie about what is stored, and I prefer the choice to be readable at the point where it is made.

Take a figure named "member/3" whose default clothing ID is, say, "c_1" while IdolClo3 holds "c_7". Under the present test "c_1" == "c_7" is false, so the clothing is built from the NewClo3 value. With CloOutfit at Saved or WithoutSpecial the new test is false in the same way and the same branch runs. With CloOutfit at Basic it is true before the comparison matters, and Clo loads "Character/Trains/Train_clo/c_1_a".

For the special layer, suppose IdolSpHair3 holds "Sh_co_3", one of the two hair IDs that get an animator controller. Its length is 7, so today the filled branch always runs. Under the new test it still runs when HairOutfit is Saved. With WithoutSpecial or Basic it goes to the blank branch, which disables the Animator and loads "Character/Transperant". An empty ID ends up in the blank branch in every mode.

That blank branch matters for switching after the first draw. If an animated hair is already showing and the scene then asks for Basic, merely swapping the sprite would not be enough, because the controller could keep driving the image. The hair layer's blank branch switches the Animator off first, so reusing it handles this. Its comment explains the case only as no special hair being saved, which stops being the whole truth, so I reword it.

Switching also needs a way in. Setting the fields alone changes nothing on screen until the figure is drawn again, so I want a setOutfit method that stores both choices and calls setImg. It has one ordering rule: the member number comes from the object's name, so a scene has to give the object its name before calling it. A call that comes before Start is harmless, because Start draws again from the same two fields. I put both points in the comment, since that is where a scene author will look.

Existing users must see no difference. I know that Event instantiates the prefab through Resources.Load, and that GameScenes pairs the prefab path with this class name, so neither the class name nor the way the component draws itself on Start may change. Saved is the first enum value and also the initial value of both fields, so a prefab that has no value stored for them gets the present behaviour. With both at Saved, each new condition reduces to the old one.

Nothing is written to PlayerPrefs, and the key names stay as they are. The note beside the NewHair and NewClo reads says those IDs are used whenever the saved and default values differ. That becomes false for Basic, so it has to mention the exception, and the summary at the top should say that the outfit choice comes into it and that setImg also runs from setOutfit. Basic still needs a valid member number, since the default comes from that member's entry; this is no new demand, as the defaults are looked up on every draw anyway.

A test should pin down three things for a member with non-default hair and clothing and both special IDs saved. With both fields at Saved, the sprites match what is drawn today. WithoutSpecial keeps the regular sprites and blanks the matching special layer, and Basic gives the default sprites with that layer blank. It should also set hair and clothing to different modes to show that neither leaks into the other, go from an animated special hair to Basic and back to Saved, and check that the stored strings are the same at the end as at the start.

@@ -1,10 +1,14 @@
 /*
  * Dresses a member figure from saved outfit choices. The object's name is split on '/', and its
  * second part serves two purposes: it is the suffix of the PlayerPrefs keys, and it is the index
- * into MainPlayerprefs' default hair and clothing tables. setImg runs from Start. It compares each
- * saved ID with the default to choose between the Train_hair/Train_clo folders and the
- * Idol_Hair/Idol_Clo folders. It then sets or blanks the special hair and clothing layers,
- * switching their Animators on only for the IDs that have controllers.
+ * into MainPlayerprefs' default hair and clothing tables. setImg runs from Start and from
+ * setOutfit. It compares each saved ID with the default to choose between the Train_hair/Train_clo
+ * folders and the Idol_Hair/Idol_Clo folders. It then sets or blanks the special hair and clothing
+ * layers, switching their Animators on only for the IDs that have controllers.
+ *
+ * HairOutfit and CloOutfit can hold a figure back from its saved choices: either the special layer
+ * is left off, or the member's default is worn. They change only what is drawn, never what is
+ * saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +22,39 @@
     public Image SpHair;
     public Image SpClo;
 
+    // How much of the saved outfit the figure wears. Saved comes first, so it is the default value
+    // and a prefab that never set the fields below keeps it.
+    public enum Outfit
+    {
+        // The saved choice, special layer included.
+        Saved,
+        // The saved choice, with the special layer left blank.
+        WithoutSpecial,
+        // The member's default from MainPlayerprefs, with the special layer left blank.
+        Basic
+    }
+
+    // HairOutfit covers Head and SpHair. CloOutfit covers Clo, both legs and SpClo. They are
+    // independent, so a figure can keep its saved hair over default clothing.
+    public Outfit HairOutfit = Outfit.Saved;
+    public Outfit CloOutfit = Outfit.Saved;
+
     private string BasicHairID;
     private string BasicCloID;
     private string NewHairID;
     private string NewCloID;
 
     void Start () {
+        setImg();
+    }
+
+    // Chooses what the figure wears and redraws it. The object must already have its "member/3"
+    // style name, because setImg takes the member number from there. A call made before Start is
+    // fine, since Start draws again from the same two fields. Nothing is written to PlayerPrefs.
+    public void setOutfit(Outfit hair, Outfit clo)
+    {
+        HairOutfit = hair;
+        CloOutfit = clo;
         setImg();
     }
 
@@ -45,12 +76,13 @@
         BasicCloID = MainPlayerprefs.BCD_Basic_Clo[int.Parse(name[1])];
        
         // The IdolHair/IdolClo values are only compared with the defaults. When they differ, the
-        // sprite is built from these NewHair/NewClo IDs instead.
+        // sprite is built from these NewHair/NewClo IDs instead, unless the outfit is Basic, which
+        // wears the default whatever has been saved.
         NewHairID = PlayerPrefs.GetString("NewHair" + name[1]);
         NewCloID = PlayerPrefs.GetString("NewClo" + name[1]);
 
         //기본 헤어인지
-        if (BasicHairID == HairID)
+        if (HairOutfit == Outfit.Basic || BasicHairID == HairID)
         {
             // The head takes the _b sprite, while the clothing below takes _a for the body and _d
             // for the legs.
@@ -63,7 +95,7 @@
         }
 
         //기본 옷인지
-        if (BasicCloID == CloID)
+        if (CloOutfit == Outfit.Basic || BasicCloID == CloID)
         {
             Clo.sprite = Resources.Load<Sprite>("Character/Trains/Train_clo/" + BasicCloID + "_a");
             // Both leg images get the same _d sprite.
@@ -78,7 +110,8 @@
         }
 
         //스페셜 헤어
-        if(SpHairID.Length > 0)
+        // Only Saved shows the special layer. WithoutSpecial and Basic both blank it below.
+        if(HairOutfit == Outfit.Saved && SpHairID.Length > 0)
         {
             // These two IDs get an animator controller from Sp_Hair/Anim instead of a static
             // sprite. The next test is the exact complement, so one branch always runs.
@@ -95,15 +128,16 @@
         }
         else
         {
-            // With no special hair saved, the layer shows the Transperant sprite. Its Animator is
-            // disabled, so a controller set by an earlier call to setImg no longer drives the
-            // image.
+            // With no special hair saved, or with an outfit that leaves it off, the layer shows the
+            // Transperant sprite. Its Animator is disabled, so a controller set by an earlier call
+            // to setImg no longer drives the image.
             SpHair.GetComponent<Animator>().enabled = false;
             SpHair.sprite = Resources.Load<Sprite>("Character/Transperant");
         }
 
         //스페셜 옷
-        if(SpCloID.Length > 0)
+        // The same rule as for the special hair, but following CloOutfit.
+        if(CloOutfit == Outfit.Saved && SpCloID.Length > 0)
         {
             // Only Sc_co_0 is animated; any other special clothing ID loads a static _a sprite.
             if (SpCloID == "Sc_co_0")
